The auto-updater can only learn that something is blocking the install, not what. The status check looks at three applications, but it reports just "none running", "all running" or "at least one running". The per-application values in the status enum exist, yet nothing ever returns them. So the service cannot tell the user which application to close before an update can go ahead.

I want a way to ask which of the watched applications are running right now. The existing aggregate status must keep returning exactly what it returns today for every combination.

Today the `GetWordOutlookRbStatus` getter repeats one pattern three times. It declares a status local set to `None`, calls `Telbeno.Lmo.Common.Helpers.GetProcessesByName` with "WINWORD", "OUTLOOK" or "ResearchBrowser", and switches the local to `WordRunning`, `OutlookRunning` or `ResearchbrowserRunning` when the array is non-null and non-empty. A chain of three-way comparisons then folds those locals into one of three results: `WordOutlookAndRbNotRunning`, `WordOutlookAndRbRunning` or `AtleaseOneRunning`. The comment above `get` says outright that the per-application values are intermediate, so they die inside the getter.

That is the gap. The information about which application is holding off the install is computed on every call and then thrown away. The service polls this property and only compares it with `WordOutlookAndRbNotRunning`. When it waits, it can say only that something is open. A user with one of the three applications hidden in the tray has no idea which one to close. The enum already has a value per application, and the file already knows the three process names. So the natural place to expose the detail is here, not in the service, which would otherwise have to duplicate the process names.

I want a public static method next to the property that returns the running applications as a list of the existing per-application enum values. I prefer this to returning process-name strings. The names are an implementation detail of how each application is detected, while the enum values are already part of the public surface. They are exactly what the enum documents as meaning "this application is running". A caller can switch on them without knowing what the executable is called. I also considered a `[Flags]` style combination, but the enum is a plain sequential enum numbered 0 to 6, not a set of power-of-two flags. Renumbering it would change what existing stored or compared values mean, so a list is the compatible choice.

To avoid keeping the process names in two places, I move them into one private static array of `KeyValuePair<string, WordOutlookResearchbrowserProcessStatus>`. Each entry pairs the process name with the status it yields. The order stays Word, Outlook, ResearchBrowser, as in the current getter, so the returned list has a predictable order. A small private `IsProcessRunning` helper keeps the existing test verbatim: it calls the same `Helpers.GetProcessesByName`, treats a null result as not running, and requires `Length > 0`. The comments about the missing ".exe" extension and the empty array move with that test.

The getter then becomes a thin layer over the new method. It takes the list once. An empty list maps to `WordOutlookAndRbNotRunning`. A count equal to the number of watched processes maps to `WordOutlookAndRbRunning`. Anything else falls through to the existing `else` and yields `AtleaseOneRunning`. These tests are equivalent to the old ones, because each watched entry adds at most one value to the list. Zero entries means all three locals would have stayed `None`, and three entries means all three would have been set. The `else` branch, its comment and the final `return processStatus;` stay as they are.

Take Word and the research browser running but Outlook closed. The present code sets `wordStatus` to `WordRunning`, leaves `outlookStatus` at `None`, and sets `researchbrowserStatus` to `ResearchbrowserRunning`. The first condition fails on `wordStatus` and the second fails on `outlookStatus`, so the result is `AtleaseOneRunning`. Under the new code the list is `WordRunning, ResearchbrowserRunning`. Its count of 2 is neither 0 nor 3, so the property still yields `AtleaseOneRunning`. The new method hands the caller those two values, so a message can now name exactly those two.

Now take nothing running, or the helper returning null for all three names. The old code leaves all three locals at `None` and returns `WordOutlookAndRbNotRunning`. The new code builds an empty list, the count is 0, and it returns the same value. With all three running, the old code hits the second branch. The new list holds three entries, equal to `WatchedProcesses.Length`, and yields `WordOutlookAndRbRunning`. The property therefore answers the same for all eight combinations. That matters because the service's assignments and the tests, which expect `WordOutlookAndRbNotRunning` in two places and `AtleaseOneRunning` in one, must keep passing unchanged.

One subtlety concerns snapshots. The property queries the processes once per access. If a caller reads the property and then calls the new method, the two answers come from two separate process lookups, and an application may start or exit in between. I document the method as describing the applications running at the moment. A caller that needs both the verdict and the detail should call the method once and derive the verdict from the list: empty means clear to install. That is also the cheaper path, since each call performs three process lookups.

I return `IList<WordOutlookResearchbrowserProcessStatus>` backed by a fresh `List<T>` on each call. A caller can keep or modify it without affecting anything else, and nothing is shared between calls. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive comes along. `KeyValuePair` lives in the same namespace.

The doc comments need a touch as well. The enum members `WordRunning`, `OutlookRunning` and `ResearchbrowserRunning` are no longer purely internal values. Their summaries should say they are reported per application by the new method. The getter comment still says the per-application values are intermediate, which stops being true in spirit. It should keep stating that the property returns only the three aggregate values and point to the new method for the detail. `None` and `AtleaseOneRunning` keep their meaning, so their comments stay.

For tests, I would pin down the ordering and the equivalence. With no watched process running, the method must return an empty list and the property `WordOutlookAndRbNotRunning`. With a subset running, the list must contain exactly the matching values in Word, Outlook, ResearchBrowser order, and the property must return `AtleaseOneRunning`. Where the test setup allows it, a further case should assert that the property equals the verdict derived from the list's count, so a later addition to the watched array cannot silently break the aggregate.

Adding a fourth watched application later becomes a one-line change to the array. The "everything running" branch compares against the array length rather than a hard-coded three, so it stays correct. A new enum value would still be needed for that application. That value belongs at the end of the enum so existing values keep their positions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Telbeno.Lmo.AutoUpdater.BusinessLogic
@@ -18,17 +19,17 @@
         WordOutlookAndRbRunning,
 
         /// <summary>
-        /// WordRunning
+        /// WordRunning. Reported per application by WordOutlookRbStatus.GetRunningApplications.
         /// </summary>
         WordRunning,
 
         /// <summary>
-        /// OutlookRunning
+        /// OutlookRunning. Reported per application by WordOutlookRbStatus.GetRunningApplications.
         /// </summary>
         OutlookRunning,
 
         /// <summary>
-        /// ResearchbrowserRunning
+        /// ResearchbrowserRunning. Reported per application by WordOutlookRbStatus.GetRunningApplications.
         /// </summary>
         ResearchbrowserRunning,
 
@@ -49,51 +50,36 @@
     public static class WordOutlookRbStatus
     {
         /// <summary>
+        /// The watched applications: process name (without ".exe") and the status reported while it runs.
+        /// </summary>
+        private static readonly KeyValuePair<string, WordOutlookResearchbrowserProcessStatus>[] WatchedProcesses =
+        {
+            new KeyValuePair<string, WordOutlookResearchbrowserProcessStatus>("WINWORD", WordOutlookResearchbrowserProcessStatus.WordRunning),
+            new KeyValuePair<string, WordOutlookResearchbrowserProcessStatus>("OUTLOOK", WordOutlookResearchbrowserProcessStatus.OutlookRunning),
+            new KeyValuePair<string, WordOutlookResearchbrowserProcessStatus>("ResearchBrowser", WordOutlookResearchbrowserProcessStatus.ResearchbrowserRunning)
+        };
+
+        /// <summary>
         /// Gets the get word outlook rb status.
         /// </summary>
         /// <value>The get word outlook rb status.</value>
         public static WordOutlookResearchbrowserProcessStatus GetWordOutlookRbStatus
         {
             // Returns only WordOutlookAndRbNotRunning, WordOutlookAndRbRunning or
-            // AtleaseOneRunning; the per-application values are intermediate.
+            // AtleaseOneRunning; GetRunningApplications reports the per-application values.
             get
             {
-                var wordStatus = WordOutlookResearchbrowserProcessStatus.None;
-                // The process name carries no ".exe" extension.
-                Process[] wordProcessResult = Telbeno.Lmo.Common.Helpers.GetProcessesByName("WINWORD");
-                // An empty array means no process of that name is running.
-                if (wordProcessResult != null && wordProcessResult.Length > 0)
-                {
-                    wordStatus = WordOutlookResearchbrowserProcessStatus.WordRunning;
-                }
-
-                var outlookStatus = WordOutlookResearchbrowserProcessStatus.None;
-                Process[] outlookProcessResult = Telbeno.Lmo.Common.Helpers.GetProcessesByName("OUTLOOK");
-                if (outlookProcessResult != null && outlookProcessResult.Length > 0)
-                {
-                    outlookStatus = WordOutlookResearchbrowserProcessStatus.OutlookRunning;
-                }
-
-                var researchbrowserStatus = WordOutlookResearchbrowserProcessStatus.None;
-                Process[] researchbrowserProcessResult = Telbeno.Lmo.Common.Helpers.GetProcessesByName("ResearchBrowser");
-                if (researchbrowserProcessResult != null && researchbrowserProcessResult.Length > 0)
-                {
-                    researchbrowserStatus = WordOutlookResearchbrowserProcessStatus.ResearchbrowserRunning;
-                }
+                IList<WordOutlookResearchbrowserProcessStatus> runningApplications = GetRunningApplications();
 
                 // Callers compare only with WordOutlookAndRbNotRunning, so "all running" and "some
                 // running" both hold off the install.
                 var processStatus = WordOutlookResearchbrowserProcessStatus.None;
-                if ((wordStatus == WordOutlookResearchbrowserProcessStatus.None)
-                    && (outlookStatus == WordOutlookResearchbrowserProcessStatus.None)
-                    && (researchbrowserStatus == WordOutlookResearchbrowserProcessStatus.None))
+                if (runningApplications.Count == 0)
                 {
                     // Nothing running
                     processStatus = WordOutlookResearchbrowserProcessStatus.WordOutlookAndRbNotRunning;
                 }
-                else if ((wordStatus == WordOutlookResearchbrowserProcessStatus.WordRunning)
-                         && (outlookStatus == WordOutlookResearchbrowserProcessStatus.OutlookRunning)
-                         && (researchbrowserStatus == WordOutlookResearchbrowserProcessStatus.ResearchbrowserRunning))
+                else if (runningApplications.Count == WatchedProcesses.Length)
                 {
                     // Everything running
                     processStatus = WordOutlookResearchbrowserProcessStatus.WordOutlookAndRbRunning;
@@ -107,5 +93,38 @@
                 return processStatus;
             }
         }
+
+        /// <summary>
+        /// Gets the watched applications that are running at the moment.
+        /// </summary>
+        /// <returns>
+        /// One of WordRunning, OutlookRunning or ResearchbrowserRunning for each running application,
+        /// in that order; an empty list when none of them runs.
+        /// </returns>
+        public static IList<WordOutlookResearchbrowserProcessStatus> GetRunningApplications()
+        {
+            var runningApplications = new List<WordOutlookResearchbrowserProcessStatus>();
+            foreach (KeyValuePair<string, WordOutlookResearchbrowserProcessStatus> watchedProcess in WatchedProcesses)
+            {
+                if (IsProcessRunning(watchedProcess.Key))
+                {
+                    runningApplications.Add(watchedProcess.Value);
+                }
+            }
+
+            return runningApplications;
+        }
+
+        /// <summary>
+        /// Determines whether at least one process with the given name is running.
+        /// </summary>
+        /// <param name="processName">The process name, without the ".exe" extension.</param>
+        /// <returns><c>true</c> if such a process is running; otherwise <c>false</c>.</returns>
+        private static bool IsProcessRunning(string processName)
+        {
+            Process[] processResult = Telbeno.Lmo.Common.Helpers.GetProcessesByName(processName);
+            // An empty array means no process of that name is running.
+            return processResult != null && processResult.Length > 0;
+        }
     }
 }
